Check can append a user record whose addresses have been silently corrupted. A physical address written with full-width or other non-ASCII digits passes the digit check, but the ASCII encoding that follows turns those characters into '?', and the mangled value is stored and added to the list. A logic address with non-ASCII characters is mangled the same way. Check also converts the fitted physical address to integers and then ignores whether that conversion worked. Such records should be rejected, the same way an address with letters is rejected today, rather than imported with broken data.

Check validates a user record before appending it to the import list. The physical address must pass isNumeric. It is then cut to INT_ADDRESS_SIZE characters, or right-aligned to that length through GlobalUtil.fnSetStrAlignRight. The right-align path works on bytes from Encoding.ASCII.GetBytes and turns them back into a string with Encoding.ASCII.GetString. The logic address gets the same fitting with length 8. At the end the physical address is encoded and aligned once more, and GlobalUtil.fnConverStr2Int turns it into isReturn. Its comment says the conversion returns empty on failure. The record is then added to the list no matter what isReturn holds.

The first weakness is in isNumeric. It tests each character with Char.IsDigit, and that accepts every Unicode decimal digit, not only '0' to '9'. Its own comment already says so. Full-width digits, Arabic-Indic digits and similar all pass. Encoding.ASCII cannot represent them, so GetBytes replaces each one with '?'. The value Check stores is therefore not the number the user typed, and it is not a number at all.

Here is an example. Take a physical address of three full-width digits, "１２３". Today isNumeric returns true. The length is 3, which is not above 5, and the value is not empty, so it goes through the right-align path. GetBytes yields three '?' bytes, the aligned result holds those three '?' at the right end, and that string becomes PhysicalAddress. fnConverStr2Int then receives bytes that are not digits, and whatever it returns is ignored, so the record joins the list. After the change, isNumeric rejects the first full-width character. The address is cleared to "" and Check returns false. This is the same outcome as an address containing a letter.

I want only ASCII '0' to '9' to count as digits. I will put that comparison into a small private static helper, isAsciiDigit, so the rule is written once. isNumeric uses it in place of Char.IsDigit. isNumericAndSatement has the same Char.IsDigit test for its digits-and-commas check, and its results probably end up in the same ASCII-bound storage, so it uses the helper as well. isNumericAndChar already compares against '0' and '9' directly and needs nothing. The helpers are private, and the public method names and signatures stay as they are, so other code that calls these checks still compiles. The only behavioural difference for those callers is that non-ASCII digits no longer pass.

I could instead keep Char.IsDigit and map Unicode digits to ASCII with Char.GetNumericValue before encoding. That would quietly rewrite user input inside a method whose job is to validate it, and every caller of the checks would inherit that rewriting. Rejecting the value matches how Check already treats bad input. A non-numeric physical address is cleared and the record is refused, so the user can see and fix it.

The second weakness is the logic address. Check never validates it. It only cuts it to 8 characters or right-aligns it through ASCII bytes. A value of at most 8 characters with any character above 127 comes out with '?' in that position. I will add a second private helper, isAsciiText. It treats null or empty as acceptable and otherwise requires every character to be at most 127. Check calls it just before the logic address is fitted. On failure it clears LogicAddress and returns false, which mirrors the physical address branch. I do not want to narrow logic addresses further, for example to digits only. Nothing in these lines says what characters they may legitimately contain, and the fitting code accepts any text. The only thing that provably goes wrong is non-ASCII.

isAsciiText deliberately passes a null string. The logic address fitting dereferences LogicAddress.Length right after the new check. A null logic address still throws a NullReferenceException at that same line, as it does today. I am not changing what happens with null values here. That is a separate matter, and the null behaviour of the name and physical address fields stays as it is too.

The third weakness is the ignored conversion result. The line computing isReturn carries the comment "失败返回空", so a failed conversion yields an empty result, probably null. I will check isReturn for null or zero length and reject the record in that case. For the check I will test both, because "empty" could mean either, and neither is a usable result. When it fails I clear PhysicalAddress and return false before the record reaches list.Add. I clear the address because that is what the existing non-numeric branch does with a bad address, and one rule for bad addresses is simpler for whoever fixes the imported data.

There is one edge case to watch. An empty physical address passes isNumeric today, since the while loop never runs. It is left unaligned by the branch that requires a non-empty value. The final alignment and conversion still run on a zero-length byte array. I do not know what fnSetStrAlignRight and fnConverStr2Int produce for that input. Records with no physical address are imported today, and that behaviour should not change. So the new conversion check applies only when PhysicalAddress is not empty. An empty address keeps passing exactly as before.

With ASCII-only digits enforced earlier, a non-empty physical address that reaches the conversion consists of up to five ASCII digits, possibly right-aligned. The conversion should therefore normally succeed. The new check mainly guards against failure modes inside the helpers that I cannot rule out from here. It also makes the comment on that line true of the behaviour, because a failure now actually stops the record.

The order of the checks matters for what a rejected record looks like. The names are already cut to 42 characters before any check. The card numbers are checked first, then the physical address. The physical address is normalized before the logic address is examined, and the conversion check comes last. A record rejected for its logic address therefore already has a fitted physical address. A record rejected at conversion already has both addresses fitted. The header comment already warns that fields change in place and that a rejected record may be trimmed, so I only extend it to mention the ASCII requirement and the conversion gate.

Comments that become false need updating. The isNumeric comment says Char.IsDigit accepts non-ASCII digits. The comment on the physical address branch in Check speaks of "a non-digit". The comment before list.Add says reaching it means only the card and physical address checks passed. Each of these will state the new rule.

A test should pin down several cases. isNumeric("123") stays true. isNumeric("") stays true. isNumeric("１２３") becomes false. isNumericAndSatement("1,2") stays true, and a full-width digit in it becomes false. Check with a full-width physical address returns false, leaves the list unchanged and empties PhysicalAddress. Check with LogicAddress "ab中" returns false and empties LogicAddress, where today it stores "ab?" aligned to 8 characters. Check with PhysicalAddress "1234567" still stores "12345" and appends the record. Check with an empty physical address still appends the record.

On the calling side, the import loop calls new UserInfoCheckService().Check(item, listImported). That call still compiles and still receives a bool. The difference it sees is intended: records with non-ASCII digits in the physical address, non-ASCII characters in the logic address, or a physical address that fails conversion now come back false. They stay out of listImported and have the offending address cleared.

@@ -1,10 +1,12 @@
 /*
  * Provides the same static field checks as IpDeviceUserInfoCheckService, with a Check that
  * validates and normalizes a user record holding two names and a physical address. Check trims the
- * names and requires every card number to pass isCorrectCardNum and the physical address to be all
- * digits. It then fits the physical address to INT_ADDRESS_SIZE and the logic address to 8
- * characters, and appends the record. Fields change in place, so a rejected record may already be
- * trimmed.
+ * names and requires every card number to pass isCorrectCardNum, the physical address to be all
+ * ASCII digits and the logic address to hold only ASCII characters. It then fits the physical
+ * address to INT_ADDRESS_SIZE and the logic address to 8 characters, converts the fitted physical
+ * address to integers, and appends the record only when a non-empty physical address converts.
+ * Fields change in place, so a rejected record may already be trimmed, and a rejected address is
+ * cleared.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,40 @@
         }
 
         /// <summary>
+        /// 是否为ASCII数字字符（'0'-'9'）；
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static bool isAsciiDigit(char ch)
+        {
+            // Char.IsDigit also accepts full-width and other Unicode decimal digits, which
+            // Encoding.ASCII later turns into '?', so only '0' to '9' count here.
+            return ch >= '0' && ch <= '9';
+        }
+
+        /// <summary>
+        /// 是否只包含ASCII字符；
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static bool isAsciiText(string str)
+        {
+            // Null or empty counts as ASCII; Check decides elsewhere what such a value means.
+            if (string.IsNullOrEmpty(str))
+            {
+                return true;
+            }
+            for (int x = 0; x < str.Length; x++)
+            {
+                if (str[x] > 127)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 确认是否为数字组合；
         /// </summary>
         /// <param name="str"></param>
@@ -61,8 +97,9 @@
         public static bool isNumeric(string str)
         {
             // Null throws on ToCharArray, while an empty string returns true, which matters in
-            // Check because an empty physical address therefore passes. Char.IsDigit also accepts
-            // non-ASCII decimal digits.
+            // Check because an empty physical address therefore passes. Only ASCII '0' to '9'
+            // count as digits, so full-width or other Unicode digits are rejected here instead of
+            // being turned into '?' by the ASCII encoding in Check.
             char[] charArr = str.ToCharArray();
 
             //确认str是一个数字字符串;	
@@ -70,7 +107,7 @@
             int j = str.Length;
             while ((--j) >= 0)	//从最后一位开始，一次判断是否为数字字符。
             {
-                if (!Char.IsDigit(charArr[j])) //如果不是数字，返回False。
+                if (!isAsciiDigit(charArr[j])) //如果不是数字，返回False。
                 {
                     return false;
                 }
@@ -123,7 +160,7 @@
             int j = str.Length;
             while ((--j) >= 0)	//从最后一位开始，一次判断是否为数字字符
             {
-                if (!Char.IsDigit(str[j]) && (str[j] != ','))
+                if (!isAsciiDigit(str[j]) && (str[j] != ','))
                 {
                     return false;
                 }
@@ -160,8 +197,8 @@
                 return false;
             }
 
-            // A physical address containing a non-digit is cleared to empty before returning
-            // false, so the caller's record loses the bad value.
+            // A physical address containing anything but ASCII '0' to '9' is cleared to empty
+            // before returning false, so the caller's record loses the bad value.
             if (!isNumeric(userInfo.PhysicalAddress))
             {
                 userInfo.PhysicalAddress = "";
@@ -196,6 +233,13 @@
             {
                 userInfo.UserName2 = userInfo.UserName2.Substring(0, 42);
             }
+            // A logic address with characters outside ASCII would come out of the ASCII encoding
+            // below with '?' in their place, so it is cleared and the record rejected instead.
+            if (!isAsciiText(userInfo.LogicAddress))
+            {
+                userInfo.LogicAddress = "";
+                return false;
+            }
             // The logic address gets the same treatment with length 8.
             if (userInfo.LogicAddress.Length > 8)
             {
@@ -216,8 +260,17 @@
 
             int[] isReturn = GlobalUtil.fnConverStr2Int(addrOutArr, INT_ADDRESS_SIZE);//整数转换，失败返回空。
 
-            // Reaching this point means the card and physical address checks both passed, and only
-            // then does the record join the list.
+            // A non-empty physical address must also convert; a failed conversion clears the
+            // address like any other bad value and keeps the record out of the list. An empty
+            // address still passes as before.
+            if (!String.IsNullOrEmpty(userInfo.PhysicalAddress) && (isReturn == null || isReturn.Length == 0))
+            {
+                userInfo.PhysicalAddress = "";
+                return false;
+            }
+
+            // Reaching this point means the card, physical address, logic address and conversion
+            // checks all passed, and only then does the record join the list.
             list.Add(userInfo);
 
             return true;
